When the server answers that a master workflow was not created, the proxy silently drops the answer, and a derived master proxy has no way to learn of it. Derived proxies should be able to react to that outcome, while those that do not care behave as today.

DoWorkflowCreation receives the server's answer in created. When it is false, the method returns at once and the workflowDataContext that came with the answer goes unused. Because the override is sealed, a concrete master proxy cannot step in at this point either. A page that asked for a workflow and did not get one is therefore told nothing here, and probably stays in whatever waiting state it was in.

I want a dedicated extension point for the refused case: a protected virtual method, DoWorkflowNotCreated, that is called with the context just before the return. Unsealing DoWorkflowCreation would also give access, but it would let subclasses change the successful path, which this class deliberately fixes. Sending the refusal through an existing channel such as RaiseOnWorkflowEvent would reach subscribers that get nothing from this branch today, so their behaviour could change. An abstract method would force every master proxy to implement it; UserConnectWorkflowProxy and ChangeUserPasswordWorkflowProxy, among others, derive directly from this class and have to keep compiling. An empty virtual body avoids all of that.

With created false and some context ctx, the present code returns and ctx goes nowhere. With the new code, DoWorkflowNotCreated(ctx) runs once and then the method returns; without an override the visible result is the same as now. With created true, the condition fails as before, the hook is not called and the creation path is entered as it is today. The context is handed over as received, so an override should not assume it is filled in when the server created nothing, and the parameter documentation should say so. An exception thrown by an override goes up to whoever called DoWorkflowCreation.

The comment saying that nothing is raised has to mention the hook too. A test needs a small subclass that exposes DoWorkflowCreation and records the hook: false should give exactly one call with the same context instance and no creation event, and true should give no hook call. It still has to be checked that no derived proxy already has a member called DoWorkflowNotCreated, since that would hide the new one with a compiler warning.

@@ -62,9 +62,11 @@
         /// <param name="workflowDataContext">Données du workflow créé.</param>
         protected sealed override void DoWorkflowCreation(bool created, IWorkflowDataContext workflowDataContext)
         {
-            // Nothing is raised unless the server reports the workflow as created.
+            // No event is raised unless the server reports the workflow as created; derived
+            // proxies are only told of the refusal through DoWorkflowNotCreated.
             if (created == false)
             {
+                DoWorkflowNotCreated(workflowDataContext);
                 return;
             }
 
@@ -150,5 +152,18 @@
         }
 
         #endregion Overriden
+
+        #region Virtual
+
+        /// <summary>
+        /// Appelée lorsque le serveur indique que le workflow n'a pas été créé.
+        /// </summary>
+        /// <param name="workflowDataContext">Contexte de données reçu avec la réponse, transmis tel quel (peut ne pas être renseigné).</param>
+        protected virtual void DoWorkflowNotCreated(IWorkflowDataContext workflowDataContext)
+        {
+            // Empty by default: a master proxy overrides this only if it must react to the refusal.
+        }
+
+        #endregion Virtual
     }
 }
